Scoring and extended scoring requests can carry both emitent ids and codes, but when any ids are present the codes are silently ignored. The caller gets a result that looks complete, with nothing to show that part of the request was never asked for.

A mixed request should return scorings for everything it names, ids and codes alike, from both scoring queries. Requests that fill only one of the two lists must go out as they do today. An emitent named both by id and by code may come back twice, and that should be documented for callers.

Both scoring methods choose between two lists. If `request.FininstIds.HasAny()` is true, only the ids are cut into batches; otherwise only the codes are. The comment in `GetScoringAsync` says it outright: when ids are found, Codes is ignored. `GetScoringExtAsync` repeats the same choice against its own endpoint. So this is not a slip in one place but a rule written twice, and both places have to move together.

The trouble is that the rule is silent. The request type lets a caller fill both lists, and nothing rejects or reports that combination. Take a request with FininstIds holding 42 and Codes holding "A" and "B". Under the present lines the ternary takes the first branch, one request with id 42 goes to "Scoring", and the two codes never leave the process. The caller sees a normal result and can easily read the missing rows as emitents without a scoring.

With the new behaviour the same input produces two requests: one carrying id 42 with no codes, and one carrying "A" and "B" with no ids. At a larger size, 45 ids and 30 codes give three id batches today, of 20, 20 and 5, assuming `PrepareBatch` cuts by the size it is given. Afterwards they give those three followed by code batches of 20 and 10, so five requests in all.

I could put ids and codes into one request and let the server sort it out. I don't want to. The comment on the local `MakeRequest` says only one of ids or codes is set and the other stays null, so the current traffic never exercises a request with both, and I don't know whether the server would read it as a union, an intersection or something else. Sending separate requests of the shapes already in use leaves the protocol alone and makes the meaning a union by construction.

Throwing when both lists are filled would also end the silence, but it turns a call that works today into a failure and leaves the caller to issue two queries and merge them. The methods already split one request into many and fold the answers through `AllPagesFetcher` and `QueryResult.ValueOrFail`, so a few more batches in the same sequence is the cheaper answer. It also needs no new way of combining results.

Since the rule is identical for both queries and differs only in the request type, I want it in one private generic helper, `PrepareScoringBatches`, which takes the two lists and a builder for each. Each method keeps its own `MakeRequest`, because the two request types don't copy the same filters: the extended one has no Model. The helper then needs to know nothing about dates, sectors or sources, and the two queries can't drift apart on how they treat ids and codes.

The single-list cases should stay as they are. Without ids the helper goes straight to batching the codes, exactly as the second branch does now, including whatever happens when both lists are missing. With ids and no codes it returns the id batches alone. That last case now looks at Codes, which the present code doesn't do once ids are found, and Codes is probably null there. `HasNothing` is the check I want for it, and it is probably as tolerant of null as `HasAny` has to be for code-only requests, but this deserves a test of its own.

Overlap is the one awkward consequence. If id 42 and code "A" name the same emitent, both requests can return its row, and the combined result can hold it twice. I don't want to filter this inside the adapter: it would mean deciding which fields identify a scoring row, and dropping a row wrongly is worse than repeating one. The summary on each method should say so, so a caller who mixes the lists knows to expect it. A caller who fills both lists today for the same emitents will notice this, as well as the extra requests; and since the batches are folded into one result, a failing code batch probably fails the whole call now.

A few comments become false and have to follow. The summary on `BatchSize` says the two scoring methods hand it to `PrepareBatch`, while now the helper does. The header speaks of splitting id or code lists, which should also say that scoring sends both when both are given. The comment in the extended method about ids being preferred over codes has to go as well.

Tests should record the requests reaching the client for each scoring query. Ids only, with Codes null, should give only id batches; codes only should give only code batches; the mixed example should give one request of each kind, with neither carrying both lists. I'd also check that the shared filters, such as the date and source, are the same on id and code batches, and that a mixed request just over 20 in each list splits each list separately.

@@ -5,7 +5,8 @@
  * scoring-reference, group and multiplier methods instead pass the client method as a delegate,
  * with the same path, token and request, to the base AddToCache or AddAllToCache helpers. The
  * scoring and trade statistics queries split id or code lists into batches, build one request per
- * batch, run them through AllPagesFetcher and fold the outcome with QueryResult.ValueOrFail.
+ * batch, run them through AllPagesFetcher and fold the outcome with QueryResult.ValueOrFail. A
+ * scoring request that carries both ids and codes is sent as id batches plus code batches.
  */
 using Efir.DataHub.Models.Models.Info;
 using Efir.DataHub.Models.Requests.V2.Info;
@@ -22,9 +23,9 @@
 	public class EmitentApi : BaseAdapter, IEmitentApi
 	{
 		/// <summary>
-		/// Chunk size that only GetScoringAsync and GetScoringExtAsync hand to PrepareBatch;
-		/// GetMultipliersTradeStatisticsAsync uses Prepare100Batch instead and does not read this
-		/// value.
+		/// Chunk size that PrepareScoringBatches hands to PrepareBatch on behalf of GetScoringAsync
+		/// and GetScoringExtAsync; GetMultipliersTradeStatisticsAsync uses Prepare100Batch instead
+		/// and does not read this value.
 		/// </summary>
 		private const int BatchSize = 20;
 
@@ -110,15 +111,20 @@
 			return AddToCache<RsbuReportListRequest, RsbuReportListFieldsEx>($"{request.FininstId}/RSBUReportList", DefaultToken, request, Client.Get<IEnumerable<RsbuReportListFieldsEx>>);
 		}
 
+		/// <summary>
+		/// Returns scorings for everything the request names, by FininstIds, by Codes or by both.
+		/// An emitent named by id and by code at once may appear twice in the result.
+		/// </summary>
 		public async Task<IQueryResult<IEnumerable<ScoringFields>>> GetScoringAsync(ScoringRequest request)
 		{
-			// FininstIds take priority: when HasAny finds ids, Codes is ignored and only ids are
-			// batched. Otherwise Codes is batched. Each batch becomes its own POST to "Scoring",
+			// Ids and codes are batched separately. Each batch becomes its own POST to "Scoring",
 			// and ValueOrFail turns the awaited fetch result into one result.
 			return QueryResult.ValueOrFail<ScoringFields>(await AllPagesFetcher.FetchAsync(
-				request.FininstIds.HasAny()
-					? request.FininstIds.PrepareBatch(BatchSize, ids => MakeRequest(ids))
-					: request.Codes.PrepareBatch(BatchSize, codes => MakeRequest(codes: codes)),
+				PrepareScoringBatches(
+					request.FininstIds,
+					request.Codes,
+					ids => MakeRequest(ids),
+					codes => MakeRequest(codes: codes)),
 				req => Client.Post<IEnumerable<ScoringFields>>("Scoring", DefaultToken, req)));
 
 			// Builds one batch request: only one of ids or codes is set, the other stays null. All
@@ -140,14 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns extended scorings for everything the request names, by FininstIds, by Codes or
+		/// by both. An emitent named by id and by code at once may appear twice in the result.
+		/// </summary>
 		public async Task<IQueryResult<IEnumerable<ScoringExtFields>>> GetScoringExtAsync(ScoringExtRequest request)
 		{
-			// Same batching as GetScoringAsync, with FininstIds preferred over Codes, but each
-			// batch is posted to "ScoringExt".
+			// Same batching as GetScoringAsync, but each batch is posted to "ScoringExt".
 			return QueryResult.ValueOrFail<ScoringExtFields>(await AllPagesFetcher.FetchAsync(
-				request.FininstIds.HasAny()
-					? request.FininstIds.PrepareBatch(BatchSize, ids => MakeRequest(ids))
-					: request.Codes.PrepareBatch(BatchSize, codes => MakeRequest(codes: codes)),
+				PrepareScoringBatches(
+					request.FininstIds,
+					request.Codes,
+					ids => MakeRequest(ids),
+					codes => MakeRequest(codes: codes)),
 				req => Client.Post<IEnumerable<ScoringExtFields>>("ScoringExt", DefaultToken, req)));
 
 			// Unlike the plain scoring request, no Model is copied, so every batch carries only
@@ -165,6 +176,26 @@
 				};
 
 			}
+		}
+
+		/// <summary>
+		/// Cuts the ids and codes of one scoring request into batch requests, id batches first. No
+		/// batch mixes the two lists.
+		/// </summary>
+		private static IEnumerable<TRequest> PrepareScoringBatches<TRequest>(
+			IEnumerable<long> fininstIds,
+			IEnumerable<string> codes,
+			Func<IEnumerable<long>, TRequest> makeByIds,
+			Func<IEnumerable<string>, TRequest> makeByCodes) where TRequest : class
+		{
+			if (!fininstIds.HasAny())
+				return codes.PrepareBatch(BatchSize, batch => makeByCodes(batch));
+
+			var idBatches = fininstIds.PrepareBatch(BatchSize, batch => makeByIds(batch));
+			if (codes.HasNothing())
+				return idBatches;
+
+			return idBatches.Concat(codes.PrepareBatch(BatchSize, batch => makeByCodes(batch)));
 		}
 
 		/// <summary>
